When a selection in the repository tree mixes modules and directories, dragging it takes along only the modules' files. The directories are dropped from the drag without any sign, so a user who moves a selection finds part of it left behind. A selection holding only directories gives nothing to drag.

Selected directories should travel with the drag. The repository itself and the directories directly below it must stay undraggable. Anything selected inside a dragged directory should not be listed a second time, since the directory already brings it. Dragging modules alone must work as it does today.

StartDrag builds a list of paths from the selected nodes. It walks the modules and adds the path of each dat file and source file that exists. Then it computes a second sequence called directories and joins the two with Union. The intent is plainly that directories are part of the drag, and the Where clause even has a rule for which of them may go.

The trouble is where that second sequence starts. It filters modules, which has already been narrowed to ExistingModuleViewModel, and asks it for ExistingDirectoryViewModel. That can only return a node that is both a module and a directory, and probably no node in the tree is. So directories is in practice always empty, the Parent rule never decides anything, and a selection of directories alone runs into the null return.

Take a selection of a module Main with C:\Repo\R1\Program\Main.dat and Main.src, plus the directory C:\Repo\R1\Program\Weld. Today the array holds the two Main files and nothing else, so a move leaves Weld behind. With the new lines it holds the same two files first and then C:\Repo\R1\Program\Weld, three entries in all.

The smallest repair would be to start the query from selectedNodes and stop there. I do not want only that, because it creates a new problem as soon as directories really arrive. If the user also selects a module Seam inside Weld, the list would carry Weld and both Seam files. On a move the directory would take the files with it and the separate entries would point at paths that may be gone; on a copy the files would land twice, once in the copied directory and once loose beside it. Union does not help, as it only removes equal strings.

So I gather the draggable directories before the module loop and let the loop skip a file that lies inside one of them. With Main, Seam and Weld selected, today's result is four files: Main.dat, Main.src, Seam.dat and Seam.src. The new result is the two Main files and Weld. The same test applied to the directories themselves removes a selected subdirectory whose parent directory is also dragged, so only the outermost one stays.

The rule about directories directly below a RepositoryViewModel stays, and it now takes effect. It matters that the containment test uses the list after that rule. If the user selects C:\Repo\R1, whose parent is the repository node, together with a module under it, R1 is not dragged, so the module's files must still be. Testing against every selected directory would lose them. I also exclude a RepositoryViewModel node explicitly: I have not confirmed whether that type is itself a kind of directory view model, and if it is, its parent would not be a repository and the existing rule would let a whole repository go.

Containment is a comparison of paths, and a bare prefix is not good enough: C:\Repo\R1\Program\WeldOld starts with C:\Repo\R1\Program\Weld without being inside it. I therefore compare against the directory followed by a separator. Trimming trailing separators on both sides keeps a directory from counting as inside itself should FullPath end with one. The comparison ignores case, because these are Windows paths. The alternative of walking up Parent from each module would avoid strings, but the file deals in FullPath everywhere in this method, and the paths are what ends up in the drop list.

For modules alone the directory list is empty, the containment test is false for every file, and the condition falls back to the Exists check. The order is the same too, files first and directories after. The null return remains for a selection with nothing usable, such as only R1, but its comment speaks only of module files and has to mention directories. The header comment needs the same correction. The module node factory creates this handler with a parameterless constructor, and nothing about that changes.

What still has to be checked is the receiving side. Directories can now arrive from within the tree, and dropping one onto itself or onto a directory below it should be refused. Folders dragged in from the Windows shell can probably already reach the same code, so I expect the existing drop check to cover it, and I do not add a second rule here on a guess.

Tests should pin down the file list that StartDrag returns for a handful of selections: a module alone, a module with a sibling directory, a module inside a selected directory, two nested directories, Weld together with a module in WeldOld, and R1 together with a module below it. One more case should assert that a selection of R1 alone still gives null. The nested and the R1 cases are the ones most easily broken later, since each depends on which list the containment test sees.

@@ -1,12 +1,15 @@
 /*
- * Handles drag and drop of modules in the repository tree. StartDrag collects the existing DatFile
- * and SourceFile paths of the selected module nodes into a file-drop list, tagged with an internal
- * format holding the nodes. Drops onto directory nodes then copy or move those files.
+ * Handles drag and drop of modules and directories in the repository tree. StartDrag collects the
+ * existing DatFile and SourceFile paths of the selected module nodes and the paths of the selected
+ * directories into a file-drop list, tagged with an internal format holding the nodes. Paths inside
+ * a dragged directory are not listed. Drops onto directory nodes then copy or move those files.
  * ShouldDropOperationBeAMove picks move or copy from that tag, the repository root and the held
  * modifier keys; OnDragOver applies the same rule to show the effect.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.IO;
 using System.Linq;
 using System.Windows;
 
@@ -73,30 +76,31 @@
 		{
 			var folders = new List<string>();
 
+			// Needed before the modules, as files inside a dragged directory are left out.
+			List<string> directories = ModuleDragDropHandler.GetDraggableDirectories(selectedNodes);
+
 			var modules = selectedNodes.OfType<ExistingModuleViewModel>().ToList();
 
 			foreach (ExistingModuleViewModel module in modules)
 			{
 				// check if dat file exists.
-				if (module.DatFile.Exists)
+				if (module.DatFile.Exists && !ModuleDragDropHandler.IsInsideAny(module.DatFile.FullPath, directories))
 				{
 					folders.Add(module.DatFile.FullPath);
 				}
 
 				// check if source file exists.
-				if (module.SourceFile.Exists)
+				if (module.SourceFile.Exists && !ModuleDragDropHandler.IsInsideAny(module.SourceFile.FullPath, directories))
 				{
 					folders.Add(module.SourceFile.FullPath);
 				}
 			}
 
-			IEnumerable<string> directories = modules.OfType<ExistingDirectoryViewModel>().Where(f => !(f.Parent is RepositoryViewModel)).Select(f => f.Directory.FullPath);
-
 			// Union also drops repeated paths.
 			var filesOrFolders = folders.Union(directories).ToArray();
 
-			// Returns null when no selected module has an existing file, so there is nothing to
-			// drag.
+			// Returns null when no selected module has an existing file and no selected directory
+			// may be dragged, so there is nothing to drag.
 			if (!filesOrFolders.Any())
 			{
 				return null;
@@ -140,6 +144,38 @@
 			node.IsSelected = true;
 		}
 
+		private static List<string> GetDraggableDirectories(IEnumerable<NodeViewModel> selectedNodes)
+		{
+			// A repository and the directories directly below it stay where they are.
+			List<string> directories = selectedNodes
+				.Where(n => !(n is RepositoryViewModel))
+				.OfType<ExistingDirectoryViewModel>()
+				.Where(f => !(f.Parent is RepositoryViewModel))
+				.Select(f => f.Directory.FullPath)
+				.ToList();
+
+			// A directory brings its subdirectories along, so only the outermost ones are kept.
+			return directories.Where(d => !ModuleDragDropHandler.IsInsideAny(d, directories)).ToList();
+		}
+
+		private static bool IsInsideAny(string path, IEnumerable<string> directories)
+		{
+			// Without its trailing separator a directory does not count as inside itself.
+			string trimmedPath = path.TrimEnd(Path.DirectorySeparatorChar);
+
+			foreach (string directory in directories)
+			{
+				// The separator keeps "WeldOld" from counting as inside "Weld".
+				string prefix = directory.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+				if (trimmedPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		private static bool ShouldDropOperationBeAMove(IDataObject data, IEnumerable<string> filesOrFolders, ExistingDirectoryViewModel destination)
 		{
 			// For an internal drag where any path lies outside the destination repository's root
